The follower does not travel at an even pace when the curve's points are unevenly spaced. It gives every segment the same share of the lap time, so it rushes along long segments and crawls through short ones. Anyone animating a camera or vehicle on such a loop has to respace the points by hand to hide this.

Offer a per-follower choice, off by default, to move at a steady pace around the whole loop. Lap time for a given speed should stay the same, reverse travel should work, and existing followers must behave as they do now.

Update moves the follower by adding Time.deltaTime * curveSpeed to curU, and Evaluate turns curU into a position. Inside Evaluate the parameter is taken modulo 1 and multiplied by npoints, and the whole part selects the segment. So each segment receives exactly 1/npoints of the parameter range, whatever distance it covers. A constant rate in curU is therefore a constant number of segments per second, not a constant number of units per second.

A flat rectangle shows the effect. Take the points (0,0,0), (12,0,0), (12,0,3) and (0,0,3) with curveSpeed at 0.1. One lap takes ten seconds and each side gets 2.5 of them. With the tangents built from neighbour differences times one sixth, I work out roughly 12.03 units for a long side and 4.57 for a short one. The follower averages about 4.8 units per second on the long sides and about 1.8 on the short ones. The pace also varies within a side, because equal parameter steps on a cubic are not equal distances either.

That last point rules out the cheapest remedy, which is to weight each segment by its length. It would even out the averages between segments but leave the easing in and out inside each one. Dividing the step by the gradient's magnitude is another candidate, since Evaluate already returns the gradient. It amounts to a single integration step per frame, though, so its error depends on the frame rate, and it breaks down wherever the gradient is close to zero. A large step after a slow frame could land well off the right spot.

I prefer to measure the loop once and convert between parameter and distance through a table. CalculateLengths samples the curve at sixteen steps per segment and stores the running sum of the chords, starting from zero. It samples through Evaluate itself, so what is measured is the very path the follower takes. The final sample has parameter 1, which the modulo wraps to the first point, so the closing segment is included without special treatment.

The conversion lives in a new method on the curve, Advance, which takes a parameter and a fraction of the loop's length and returns the new parameter. It looks up the distance for the current parameter by linear interpolation, adds the fraction times the total, and searches the table for the parameter at the resulting distance. Because the table never decreases, a binary search is enough, and it stays cheap with many points.

I considered letting curU itself mean a fraction of the length when the option is on. The code would be slightly shorter, but the same number would then denote two different places depending on a checkbox. Switching the option during play would make the object jump, and a hand-set starting curU would move. Since curU is public, other code probably reads or sets it as a curve parameter. Keeping that meaning and changing only how it advances avoids all of this.

The unit of curveSpeed also needs a decision. Units per second may sound natural for steady travel, but turning the option on would then change the lap time of every follower whose speed is already tuned. Passing the same step as a fraction of the length keeps curveSpeed in laps per second in both modes. In the rectangle the total is about 33.2 units, so at 0.1 the follower moves at about 3.32 units per second everywhere and still needs ten seconds for the lap.

In concrete terms, a quarter-lap step from curU 0 gives 0.25 under the present rule, which is the corner at (12,0,0). With the option on, the same step covers about 8.3 units, still on the first long side, and Advance returns about 0.16. The other direction works as well: a step of minus a quarter gives -0.25 today, while Advance gives about -0.34. There the distance goes below zero, the floor yields one lap back, and the remaining distance falls on the opposite long side.

curU grows past 1 today and is never reset, and I want that to hold in both modes. Advance therefore splits off the whole laps before using the table and adds them back to its result, along with any laps the step itself completes. A step longer than a lap is covered by the same floor. Rounding can leave the remainder a hair outside the table, or make the fractional part of a tiny negative parameter come out as 1. Limiting the index and using the clamping InverseLerp keeps both cases in range.

Two inputs have nothing to convert. If all points coincide the total is zero and dividing by it would be meaningless, so Advance falls back to plain addition. If the fraction is zero, as when time is paused, it returns the parameter untouched rather than sending it through the table and back every frame, which could nudge it by rounding. Flat stretches inside the table do not trap the follower, because the search settles on the last entry that is not beyond the distance.

The table has the same limitation as the tangents: it is built on first use and does not follow later changes to points. I state that in its comment rather than introduce a refresh for one of the two only. The new setting is a plain public bool that defaults to false, so followers already saved in scenes keep the existing addition. The table is only built once Advance is called, so those followers pay nothing for it. Sixteen chords per segment is a judgement; a small ripple in speed remains within each chord, and probably nobody can see it.

A test should use the rectangle, advance in equal fractions, and check that the distances between successive positions nearly agree, apart from the shortening where a step cuts a bend. It should also check that a hundred steps of 0.01 from 0 end close to 1, that negative steps retrace the path, and that a step across the lap boundary keeps the count. With the option off, curU should advance by exactly the plain step. Coincident points deserve one direct call to Advance, confirming that it returns the sum and not NaN.

@@ -18,7 +18,15 @@
         // A scale factor applied to converting Maya handle direction to Unity tangents
         private const float tangentScale = 1.0f / 6.0f;
 
+        // Number of chords measured per segment when building the distance table
+        private const int lengthSteps = 16;
+
         private bool tangentsDone;
+
+        // Distance travelled at evenly spaced parameters, from 0 up to the full loop length
+        private float[] lengths;
+
+        private bool lengthsDone;
 
         // Repeating modulo, handling negative numbers
         static int IMod(int i, int v) {
@@ -27,7 +35,8 @@
             return i;
         }
 
-        // Evaluate position and gradient for a parameter
+        // Evaluate position and gradient for a parameter.
+        // Equal steps of u are not equal distances; use Advance to step evenly.
         public Vector3 Evaluate(
             float u,
             out Vector3 gradient) {
@@ -38,6 +47,7 @@
             int npoints = points.Length;
             // u is taken modulo 1 over the whole loop, e.g. u = 1.3 with 4 points gives segment 1
             // at local 0.2. Negative u gives a negative remainder, which IMod wraps.
+            // Every segment gets the same share of u, however long it is.
             float par100 = (u % 1.0f) * npoints;
             float cp = Mathf.Floor(par100);
             float par20 = par100 - cp;
@@ -84,6 +94,41 @@
         }
 
         /// <summary>
+        /// Moves parameter u along the loop by a fraction of the loop's length and returns the
+        /// new parameter. Equal fractions cover equal distances. Whole laps in u are kept, and
+        /// a negative fraction moves backwards.
+        /// </summary>
+        public float Advance(float u, float fraction) {
+            CalculateLengths();
+            int last = lengths.Length - 1;
+            float total = lengths[last];
+            // Nothing to convert when standing still or when all points coincide.
+            if (fraction == 0.0f || total <= 0.0f) return u + fraction;
+
+            // Distance of u from the start of its lap, plus the step
+            float lap = Mathf.Floor(u);
+            float par = (u - lap) * last;
+            int entry = Mathf.Min((int)par, last - 1);
+            float distance = Mathf.Lerp(lengths[entry], lengths[entry + 1], par - entry);
+            distance += fraction * total;
+
+            // Move whole laps out of the distance, in either direction.
+            float laps = Mathf.Floor(distance / total);
+            distance -= laps * total;
+
+            // Find the table entries on both sides of the distance.
+            int lo = 0;
+            int hi = last;
+            while (hi - lo > 1) {
+                int mid = (lo + hi) / 2;
+                if (lengths[mid] <= distance) lo = mid;
+                else hi = mid;
+            }
+            float local = Mathf.InverseLerp(lengths[lo], lengths[hi], distance);
+            return lap + laps + (lo + local) / last;
+        }
+
+        /// <summary>
         /// Computed once on first use; later edits to points are not reflected.
         /// </summary>
         private void CalculateTangents() {
@@ -95,12 +140,34 @@
             for (int i = 0; i < npoints; ++i) tangents[i] = (points[IMod(i + 1, npoints)] - points[IMod(i - 1, npoints)]) * tangentScale;
             tangentsDone = true;
         }
+
+        /// <summary>
+        /// Measured once on first use; like the tangents, it does not follow later edits to points.
+        /// </summary>
+        private void CalculateLengths() {
+            if (lengthsDone) return;
+            int nsteps = points.Length * lengthSteps;
+            lengths = new float[nsteps + 1];
+            Vector3 gradient;
+            Vector3 previous = Evaluate(0.0f, out gradient);
+            // The last step has parameter 1, which wraps round to the first point.
+            for (int i = 1; i <= nsteps; ++i) {
+                Vector3 current = Evaluate((float)i / nsteps, out gradient);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+            lengthsDone = true;
+        }
     }
 
     public ClosedBezier sourceCurve;
 
+    // Laps per second, with or without constantSpeed
     public float curveSpeed;
+    // Current curve parameter; gains 1 per lap
     public float curU;
+    // Travel at an even pace round the loop instead of spending equal time on every segment
+    public bool constantSpeed = false;
 
     // Use this for initialization
     void Start()
@@ -112,7 +179,9 @@
     {
         Vector3 gradient;
         Vector3 newPos = sourceCurve.Evaluate(curU, out gradient);
-        curU += Time.deltaTime * curveSpeed;
+        float step = Time.deltaTime * curveSpeed;
+        if (constantSpeed) curU = sourceCurve.Advance(curU, step);
+        else curU += step;
 
         transform.position = newPos;
         // The rotation faces along the curve's direction of travel.
